The tutorial highlight in GuideTarget keeps looking for its scene object with no limit. If that object never turns up, because it was renamed or the player is on another screen, the tutorial stalls on that step and the code that started it is never told. Callers should be able to set a maximum time to look for the target. When that time runs out, the overlay should remove itself and the caller should be told separately from normal completion, so it can recover. Callers that set no limit must keep today's behaviour.

When the lookup through GetTargetObj returns null, checkSceneLoadComplete starts DelayCloneObj again and returns. Nothing in that branch counts attempts or measures time, and its comment says outright that there is no retry limit. The only ways out are the target appearing or the component being disabled. For a target that is merely late that is right, but for one that is never going to exist it is a silent dead end.

The caller has no means of noticing this. addObject takes a parent, an id and one callback, and that callback reports a finished step. During the wait nothing is invoked, and the mask has been switched off by SetMaskAlpha(false) in _init, so the player probably sees no sign of a pending step either. What is missing is an outcome that says the target was not found, and a way for the caller to say how long is reasonable.

I want the limit to come from the caller as an optional trailing argument of addObject, next to an optional second action. GuideUI and GuideOperationUI both call addObject with a parent, a content id and StepCount, so those calls still compile and take the defaults. A limit of zero or less means no limit, which leaves these two waiting exactly as they do now. Choosing a built-in limit for everyone would be shorter, but some steps may legitimately wait a long time for the player to reach a screen, and I cannot pick a number that is safe for all of them.

I also considered calling the existing callback when time runs out. That would be wrong: its owner would take a step that was never shown for one the player completed. A separate OnTargetMissing action keeps the two outcomes apart, and the owner can then skip, restart or end the tutorial as it sees fit. If a limit is given without that action, the overlay simply goes away, and I state that in the summary on addObject because it is a choice the caller makes.

I prefer elapsed time to a number of attempts. The header says the delay before each lookup depends on the id, so the same count would mean different waits for different steps, and a caller would need to know those delays to choose one. I record Time.time in _init and compare against it on each failed lookup. Time.time follows the time scale, so a paused game does not use up the limit; the delay between lookups is probably scaled in the same way.

Take an overlay started at time 10.0 whose target never exists. Today a failed lookup at 10.6 starts another delay, and so does one at 11.2 and every one after it. With a limit of 1, the failure at 10.6 has 0.6 seconds elapsed and still retries, while the one at 11.2 has 1.2 elapsed, so the overlay is destroyed and OnTargetMissing runs. With the default of 0, the lookup at 11.2 retries as before.

The limit is only examined after a failed lookup, which has two consequences. A target that is found on the first lookup past the limit is still highlighted, which is kinder than giving up on something that is there. And the overlay may outlive the limit by up to one delay, so the value is a lower bound on giving up and not an exact deadline. That precision is enough for a stalled tutorial and needs no second timer. Once the target is found the limit plays no further part, so a player who is slow to click is never cut off.

The header and the comment in the retry branch both describe unlimited polling, so both need to mention the limit. A test should pin down that a missing target with a limit destroys the overlay and fires only the missing action, exactly once; that the same case without a limit keeps polling; and that a target appearing before the limit is highlighted, with the missing action never called. A limit with no action attached should also pass without an exception.

@@ -2,7 +2,9 @@
  * Highlights a scene object during a tutorial by adding a copy of it above a mask and rewiring the
  * copy's clicks. _init hides the mask and starts DelayCloneObj. After a delay that depends on the
  * id, the code looks the target up by name in GetTargetObj, and retries the delay loop while it is
- * missing. Once the target is found, the mask is shown and the copy is activated at the end of the
+ * missing. The caller of addObject may limit that wait; when the limit runs out the overlay destroys
+ * itself and invokes OnTargetMissing instead of Callback.
+ * Once the target is found, the mask is shown and the copy is activated at the end of the
  * frame, at either a fixed position or the target's own. A pointing finger is added and click
  * handlers are set per id. Each handler performs the real action and then calls OnClick, which
  * destroys this overlay and invokes Callback.
@@ -24,18 +26,34 @@
 	/// </summary>
 	private int 				_id;
 	public System.Action		Callback {get;set;}
+	/// <summary>
+	/// Invoked instead of Callback when the target was not found within _maxWait.
+	/// </summary>
+	public System.Action		OnTargetMissing {get;set;}
+	/// <summary>
+	/// Seconds of game time to keep looking for the target. Zero or less means no limit.
+	/// </summary>
+	private float				_maxWait;
+	private float				_waitStart;
 	public UnityEngine.UI.Button.ButtonClickedEvent OnClickUp;
 
-	public static GameObject addObject(GameObject parent,int id,System.Action callback = null) {
+	/// <summary>
+	/// Without maxWait the overlay looks for its target until it appears. With a positive maxWait
+	/// it gives up after that many seconds, destroys itself and invokes onTargetMissing, if any.
+	/// </summary>
+	public static GameObject addObject(GameObject parent,int id,System.Action callback = null,float maxWait = 0f,System.Action onTargetMissing = null) {
 		var asset = Resources.Load("prefabs/Guide/GuideTarget",typeof(GameObject)) as GameObject;
 		var obj = parent.ExAddChild(asset);
-		obj.transform.GetComponent<GuideTarget>()._init(id,callback);
+		obj.transform.GetComponent<GuideTarget>()._init(id,callback,maxWait,onTargetMissing);
 		return obj;
 	}
 
-	private void _init(int id,System.Action callback) {
+	private void _init(int id,System.Action callback,float maxWait,System.Action onTargetMissing) {
 		_id = id;
 		this.Callback = callback;
+		this.OnTargetMissing = onTargetMissing;
+		_maxWait = maxWait;
+		_waitStart = Time.time;
 		this.SetMaskAlpha(false);
 		// Coroutines started through Single(...).Start(this) are tied to this component, and
 		// OnDisable stops them.
@@ -48,10 +66,14 @@
 	
 	private void checkSceneLoadComplete() {
 		var clone = GetTargetObj;
-		// A null result means the target is missing or not ready yet. The delay is restarted with
-		// no retry limit, so polling continues until the target appears or the component is
-		// disabled.
+		// A null result means the target is missing or not ready yet. The delay is restarted, so
+		// polling continues until the target appears, the component is disabled or the wait limit,
+		// if one was given, runs out.
 		if(clone == null) {
+			if(IsWaitOver) {
+				GiveUp();
+				return;
+			}
 			CoroutineV2.Single(DelayCloneObj()).Start(this);
 			return;
 		}
@@ -363,6 +385,17 @@
 		Destroy(this.gameObject);
 		if(Callback!=null)
 			Callback();
+	}
+
+	private bool IsWaitOver {
+		get{return _maxWait > 0f && Time.time - _waitStart >= _maxWait;}
+	}
+
+	private void GiveUp() {
+		// Same order as OnClick, but Callback is left alone because the step was never shown.
+		Destroy(this.gameObject);
+		if(OnTargetMissing!=null)
+			OnTargetMissing();
 	}
 
 	private GameObject GetTargetObj {
